The notifications client offers its connection state in two forms: a property to read and an event raised on each change. Code that must hold off until the client reaches a particular state has to join the two by hand. It is easy to miss a change that falls between reading and listening, or to leave a handler attached afterwards. Callers should be able to await a state condition on any notifications client and get back the state that met it. The wait must be cancellable, and existing clients and callers must keep working unchanged.

The interface exposes the connection state twice: State gives the value at the moment of reading, and StateChanged announces each new value. Neither answers the question a caller has after starting the client, which is when the client will be in a state it can work with. StartAsync returns a plain Task, and nothing in its signature says which state holds once it completes. So anyone who needs to wait must write the combination of property and event themselves.

That combination has a trap. If the caller reads State first and attaches a handler second, a change that lands between the two is lost: the value read is stale and the event has already gone by. Call the states A and B, and say the caller wants B. State reads A, the client moves to B and raises StateChanged, and only then does the handler go on. Unless the state changes again, that caller waits forever. Reversing the order closes the gap, but nothing in the interface tells anyone so.

I want one correct wait that works for every client. The obvious place is a new interface member, but the interface has more than one implementation, and each would then have to supply its own copy of the same logic. A member with a default body would avoid that, but it needs runtime support that I would have to check for this plugin. An extension method needs only State and StateChanged, which every client already has, so no implementation has to change and every existing call keeps its meaning.

The wait takes a condition on the state and not a single target value. A caller often wants to stop on success or on a final failure, and with one target the second case would hang. A condition covers both, and returning the state that met it tells the caller which case occurred. It also means I need not assume anything about how NotificationsClientState values compare or which values exist.

The order inside is the heart of it: attach to StateChanged, then check State, then await. In the example above, the change to B either comes before the handler goes on, in which case the check of State sees B, or after it, in which case the event delivers B. This relies on a client setting State before it raises the event. If a client raised first and stored the value later, the gap would reopen, so I state that order on the event as a requirement. Whether the existing clients already follow it still has to be checked.

Completion needs care because the event is raised from inside the client. I use a TaskCompletionSource with RunContinuationsAsynchronously, so the waiting code does not resume inside the client's own raise and hold up other handlers. BackendNotificationService attaches to StateChanged as well, so that matters. A condition that throws must not escape into the raise either; the exception goes to the waiting task instead. The Try methods make a second matching change harmless, though the condition can still run again until the handler is removed, so it should have no side effects.

Two concrete cases show the result. If State is already B and the condition accepts B, a handler attached today hears nothing until some later change, whereas the new wait returns B immediately. If State is A and the token is cancelled before B arrives, the await ends with an OperationCanceledException. When the token is already cancelled but State already satisfies the condition, the state wins, since it is checked before the token is registered. In all of these the finally block removes the handler.

Disposal is the remaining edge. The wait cannot know that a client is finished, because the interface promises nothing about what state, if any, is raised by DisposeAsync. I would rather say that plainly on DisposeAsync than guess at a final state: the caller either cancels the token or lets the condition accept the closing state. The comment at the head of the file should mention the wait too, since it summarises what the file offers.

A test with a small fake client should pin down the return of an already satisfied state, the return of a state delivered through the event, and a change made between attaching and reading, which the fake can trigger from its event's add accessor. It should also check that cancellation and a throwing condition each end the wait with the right exception, and that no handler is left on the client after any of these outcomes.

@@ -4,7 +4,8 @@
  * subscription (board objects, comments, deleted objects, changesets) takes a project, a callback
  * and a cancellation token. Each is paired with an unsubscribe method that takes only the project.
  * The project-created and project-deleted subscriptions are not tied to a project, so their
- * unsubscribe methods take no arguments.
+ * unsubscribe methods take no arguments. An extension method for any client waits until the
+ * connection state meets a condition.
  */
 using System;
 using System.Threading;
@@ -15,12 +16,23 @@
 
 public interface INotificationsClient
 {
+    /// <summary>
+    /// The state at the moment of reading. To wait for a state, use
+    /// <see cref="NotificationsClientStateExtensions.WaitForStateAsync"/>.
+    /// </summary>
     NotificationsClientState State { get; }
 
+    /// <summary>
+    /// Raised with the new state. Implementations must set <see cref="State"/> before raising it.
+    /// </summary>
     event Action<NotificationsClientState> StateChanged;
 
     Task StartAsync(CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Does not by itself end a pending wait for a state. Cancel the wait's token, or let its
+    /// condition accept the closing state.
+    /// </summary>
     Task DisposeAsync();
 
     Task SubscribeProjectBoardUpdatesAsync(
@@ -72,3 +84,52 @@
 
     Task UnsubscribeProjectDeletedAsync();
 }
+
+public static class NotificationsClientStateExtensions
+{
+    /// <summary>
+    /// Returns the first state that meets the condition, which may be the present one. The
+    /// condition can run several times and on any thread, so it should have no side effects.
+    /// </summary>
+    public static async Task<NotificationsClientState> WaitForStateAsync(
+        this INotificationsClient client,
+        Func<NotificationsClientState, bool> condition,
+        CancellationToken cancellationToken
+    )
+    {
+        var reached = new TaskCompletionSource<NotificationsClientState>(
+            TaskCreationOptions.RunContinuationsAsynchronously
+        );
+
+        void Check(NotificationsClientState state)
+        {
+            try
+            {
+                if (condition(state))
+                {
+                    reached.TrySetResult(state);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Fail this wait, not the client that is raising the event.
+                reached.TrySetException(ex);
+            }
+        }
+
+        // Listen before reading State, so that a change between the two is not missed.
+        client.StateChanged += Check;
+        try
+        {
+            Check(client.State);
+            using (cancellationToken.Register(() => reached.TrySetCanceled(cancellationToken)))
+            {
+                return await reached.Task.ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            client.StateChanged -= Check;
+        }
+    }
+}
